The update tests only prove the happy path of one package, one extraction failure and two refused downloads. Several things the updater exists to do are never exercised. A package can bring a dll or subfolder the app does not have yet. A file marked not to replace an existing copy can be missing from the target. The service can still hold a target file open. A download whose checksum does match must be accepted intact. Each new case would also have to repeat the manager and module setup by hand. Cover these cases and keep the setup in one place.

Today the class has three facts. AppliesAnUpdatePackageToTheAppFolder builds a DirectoryConfig and an UpdatePackageManager inline. It then walks the manager through ExtractUpdateFiles, CheckDestinationFileAccess, CopyNewFiles, DeleteObsoleteFiles and Cleanup in that order. AnEntryThatCannotBeExtractedFailsTheUpdate builds the same DirectoryConfig and manager again, only around a different zip. RefusesADownloadWhoseChecksumDoesNotMatch looks up the private DownloadUpgradePackage method by reflection. It fills in the module's log and context fields by hand and invokes the method twice, once with an all-zero checksum and once with an empty one.

Several behaviours are not pinned. The seeded app folder already holds every file the default package carries, so no test shows that a file without a counterpart in the target is actually placed there. No test shows that a nested folder inside the package is created under the app folder on the way. The Keep.config case only shows the "spare the existing copy" half of ReplaceExisting="false". If the copy step skipped such a file even when the target has none, an app could come out of an update with no config, and nothing here would notice. CheckDestinationFileAccess is only ever asserted true, so a version that always returned true would pass. The download side has the same gap: it only checks refusals. A DownloadUpgradePackage that refused everything without writing a file would pass all four of its assertions.

I want four new facts. One applies a package that carries New.dll and Sub/Nested.dll, neither present before. One deletes Keep.config from the seeded folder before applying the default package. One holds SampleServiceApp.dll open with FileShare.None while the access check runs. One passes the zip's real MD5 to the download method and expects acceptance and an identical copy at the target path.

Writing those against the current shape would mean pasting the DirectoryConfig plus manager construction three more times, and the five-step sequence twice more. It would also mean copying the reflection block that plants _serviceModuleLog and _serviceModuleContext. So I move that setup into private helpers. CreateManager builds the manager for a zip under the test's own Bin folder. ApplyUpdate runs the five steps in the handler's order, asserts that the access check passed, and hands back the manager so the first test can still look at ServiceAppName and GetTargetDir. On the download side, CreateUpdaterModule returns a module whose private fields are filled in. A small Download helper does the GetMethod lookup, turns the local path into a file URI and casts the result.

I considered a static MethodInfo field for the reflected method, since the lookup is the same every time. A helper that takes the plain zip path reads better in the tests, though. The file URI conversion is the same every time and belongs with the reflection rather than in each call. The helper does the lookup on each call. That costs nothing that matters in a test and keeps the class free of static state.

The existing facts keep every assertion they have. The first test becomes ApplyUpdate(MakeZip()) followed by the same checks. Those are the service app name, the target dir equal to _appDir, the replaced dll at "v2", Keep.config still "v1", Old.dll gone, and no Temp/Updates/SampleServiceApp folder left under the base. The Assert.True on CheckDestinationFileAccess moves into ApplyUpdate, so it now guards the two new package tests as well. The comment about the order of the steps moves into the helper's summary, where the order now lives. The extraction failure test only changes how its manager is built. The refusal test still asserts false for the zero checksum and for the empty one, and still asserts that no file appears at downloadPath after either call.

For the added-files case, MakeZip takes explicit entries, and I still include Manifest.xml and Bin/SampleServiceApp/Keep.config. The manifest lists Keep.config under Files, and the manager probably expects a listed file to be in the package. Leaving it out would test something else. The zip therefore holds the manifest, Keep.config "v2", New.dll "v2" and Sub/Nested.dll "v2". Under the current lines no test reads New.dll or Sub/Nested.dll at all. Under the new lines both must read "v2" after ApplyUpdate. The seeded SampleServiceApp.dll, which this package does not carry, must still read "v1", and Old.dll must be gone because the manifest names it as obsolete. That last pair shows that files outside the package are left alone, while the obsolete list still applies.

For the missing kept file, the seeded folder has Keep.config at "v1". The test deletes it and applies MakeZip() with no entries, which writes Keep.config "v2". The expectation is that Keep.config then exists and reads "v2". The manifest constant's own summary says the flag only spares an existing copy. This fact holds the copy step to that reading rather than to "never copy".

For the locked file, the test calls ExtractUpdateFiles and then opens SampleServiceApp.dll with FileMode.Open, FileAccess.ReadWrite and FileShare.None. Inside that using block it asserts that CheckDestinationFileAccess returns false. That is probably how the manager detects a file the stopped service still holds. On Windows an exclusive share mode makes any further write open fail, which is the situation this check exists for. After the block closes, the test calls Cleanup. Because the update stopped at the check, the dll must still read "v1" and Old.dll must still exist. The Temp/Updates/SampleServiceApp folder must be gone, the same location the first test already checks after Cleanup.

For the matching checksum, I compute the MD5 of the zip bytes with System.Security.Cryptography.MD5. I format it the way the existing zero string is shaped: 32 hex digits, no dashes. BitConverter.ToString gives dash-separated uppercase pairs, so I strip the dashes and lower-case the result. The updater probably compares case-insensitively or produces lower-case hex. If it turned out to be strict upper case, this one fact would show it at once. The same zip under the current lines gives false for "00000000000000000000000000000000" and false for "". Under the new lines, its own lower-case digest must give true, and File.ReadAllBytes(downloadPath) must equal File.ReadAllBytes(zipPath).

The one new import is System.Security.Cryptography for MD5, placed between System.Reflection and System.Text to keep the usings in order. Everything else the new facts call comes from namespaces the file already imports: File, Directory, FileStream under System.IO, the manager's methods, Tuple.Create into MakeZip, and the reflection members.

MakeZip always writes to the same SampleServiceApp_2.0.zip under the base, and each new fact calls it exactly once. The comment about a second call overwriting the first stays true and harmless. The download tests keep downloadPath as a separate downloaded.zip, so the comparison in the accepted case never reads the file it is writing.

Last, the block comment at the top describes the file as covering only the refusal of mismatched downloads, with the manager driven inline. I rewrite it so that it names ApplyUpdate as the driver and lists the four package cases. It now says the MD5 check is tested for both refusal and acceptance. The class summary already speaks of "the updater's MD5 check of a downloaded package" and stays as it is.

@@ -1,15 +1,18 @@
 /*
  * Applies an update zip to a temporary Base/Bin/SampleServiceApp folder and checks the updater's
- * refusal of downloads whose MD5 does not match. The constructor seeds version "v1" files for each
- * test and Dispose deletes the whole base folder. MakeZip builds the package, with a manifest that
- * keeps Keep.config and lists Old.dll as obsolete. UpdatePackageManager is driven through extract,
- * access check, copy, obsolete delete and cleanup, in that order. The download check calls a
- * private UpdaterServiceModule method by reflection, after its log and context fields are filled
- * in by hand.
+ * MD5 check of downloads, both the refusal of one that does not match and the acceptance of one
+ * that does. The constructor seeds version "v1" files for each test and Dispose deletes the whole
+ * base folder. MakeZip builds the package, with a manifest that keeps Keep.config and lists Old.dll
+ * as obsolete. ApplyUpdate drives UpdatePackageManager through extract, access check, copy,
+ * obsolete delete and cleanup, in that order; the package cases cover a replaced dll, files and
+ * folders the app does not have yet, a kept file that is missing, and a target that is locked.
+ * The download checks call a private UpdaterServiceModule method by reflection, after its log and
+ * context fields are filled in by hand.
  */
 using System;
 using System.IO;
 using System.Reflection;
+using System.Security.Cryptography;
 using System.Text;
 using ICSharpCode.SharpZipLib.Zip;
 using Melbevia.Retail.IntegrationAgent.Management;
@@ -74,19 +77,31 @@
             return zipPath;
         }
 
-        [Fact]
-        public void AppliesAnUpdatePackageToTheAppFolder()
+        private UpdatePackageManager CreateManager(string zipPath)
         {
             var dirConfig = new DirectoryConfig { BinDirectory = Path.Combine(_base, "Bin") };
-            var manager = new UpdatePackageManager(MakeZip(), dirConfig, new FileHelper(), new DirectoryHelper());
-
-            // The steps run in this order: extract, check that the targets can be written, copy,
-            // delete obsolete files, then clean up.
+            return new UpdatePackageManager(zipPath, dirConfig, new FileHelper(), new DirectoryHelper());
+        }
+
+        /// <summary>
+        /// Runs the steps in the order the handler runs them: extract, check that the targets can
+        /// be written, copy, delete obsolete files, then clean up.
+        /// </summary>
+        private UpdatePackageManager ApplyUpdate(string zipPath)
+        {
+            var manager = CreateManager(zipPath);
             manager.ExtractUpdateFiles();
             Assert.True(manager.CheckDestinationFileAccess());
             manager.CopyNewFiles();
             manager.DeleteObsoleteFiles();
             manager.Cleanup();
+            return manager;
+        }
+
+        [Fact]
+        public void AppliesAnUpdatePackageToTheAppFolder()
+        {
+            var manager = ApplyUpdate(MakeZip());
 
             Assert.Equal("SampleServiceApp", manager.ServiceAppName);
             Assert.Equal(_appDir, manager.GetTargetDir());
@@ -100,12 +115,58 @@
         }
 
         [Fact]
+        public void AddsFilesAndFoldersTheAppFolderDoesNotHaveYet()
+        {
+            // Keep.config is still carried because the manifest names it.
+            string zipPath = MakeZip(Tuple.Create("Manifest.xml", Manifest), Tuple.Create("Bin/SampleServiceApp/Keep.config", "v2"), Tuple.Create("Bin/SampleServiceApp/New.dll", "v2"), Tuple.Create("Bin/SampleServiceApp/Sub/Nested.dll", "v2"));
+
+            ApplyUpdate(zipPath);
+
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(_appDir, "New.dll")));
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(_appDir, "Sub", "Nested.dll")));
+            // A file the package does not carry is left as it was; only the obsolete one goes.
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(_appDir, "SampleServiceApp.dll")));
+            Assert.False(File.Exists(Path.Combine(_appDir, "Old.dll")));
+        }
+
+        [Fact]
+        public void CopiesAKeptFileThatIsMissing()
+        {
+            // ReplaceExisting="false" only spares an existing copy; without one the packaged file
+            // is the only copy the app gets.
+            File.Delete(Path.Combine(_appDir, "Keep.config"));
+
+            ApplyUpdate(MakeZip());
+
+            Assert.Equal("v2", File.ReadAllText(Path.Combine(_appDir, "Keep.config")));
+        }
+
+        [Fact]
+        public void ALockedTargetFileFailsTheAccessCheck()
+        {
+            var manager = CreateManager(MakeZip());
+            manager.ExtractUpdateFiles();
+
+            // While the service still holds the dll open, the check has to report that it cannot
+            // be written, so the handler does not start copying.
+            using (new FileStream(Path.Combine(_appDir, "SampleServiceApp.dll"), FileMode.Open, FileAccess.ReadWrite, FileShare.None))
+            {
+                Assert.False(manager.CheckDestinationFileAccess());
+            }
+            manager.Cleanup();
+
+            // Nothing in the app folder is touched when the update stops at the check.
+            Assert.Equal("v1", File.ReadAllText(Path.Combine(_appDir, "SampleServiceApp.dll")));
+            Assert.True(File.Exists(Path.Combine(_appDir, "Old.dll")));
+            Assert.False(Directory.Exists(Path.Combine(_base, "Temp", "Updates", "SampleServiceApp")));
+        }
+
+        [Fact]
         public void AnEntryThatCannotBeExtractedFailsTheUpdate()
         {
             // "Sub" is written as a file first, so the folder that "Sub/New.dll" needs cannot be made
             string zipPath = MakeZip(Tuple.Create("Manifest.xml", Manifest), Tuple.Create("Bin/SampleServiceApp/Sub", "x"), Tuple.Create("Bin/SampleServiceApp/Sub/New.dll", "v2"));
-            var dirConfig = new DirectoryConfig { BinDirectory = Path.Combine(_base, "Bin") };
-            var manager = new UpdatePackageManager(zipPath, dirConfig, new FileHelper(), new DirectoryHelper());
+            var manager = CreateManager(zipPath);
 
             // ThrowsAny also accepts subclasses of IOException, whichever one the blocked folder
             // raises.
@@ -117,27 +178,57 @@
         {
             string zipPath = MakeZip();
             string downloadPath = Path.Combine(_base, "downloaded.zip");
-            // DownloadUpgradePackage is private and instance-level, so it is reached through
-            // reflection.
-            MethodInfo download = typeof(UpdaterServiceModule).GetMethod("DownloadUpgradePackage", BindingFlags.Instance | BindingFlags.NonPublic);
-
+            var module = CreateUpdaterModule();
+
+            // The local zip is passed together with a checksum that does not match the zip's MD5.
+            bool accepted = Download(module, zipPath, downloadPath, "00000000000000000000000000000000");
+
+            Assert.False(accepted);
+            // A refused download leaves no file at the target path.
+            Assert.False(File.Exists(downloadPath));
+            // nor one that comes without a checksum
+            Assert.False(Download(module, zipPath, downloadPath, ""));
+            Assert.False(File.Exists(downloadPath));
+        }
+
+        [Fact]
+        public void AcceptsADownloadWhoseChecksumMatches()
+        {
+            string zipPath = MakeZip();
+            string downloadPath = Path.Combine(_base, "downloaded.zip");
+            var module = CreateUpdaterModule();
+
+            // The zip's MD5 as 32 lower-case hex digits, the same shape as the refused checksum.
+            string checksum;
+            using (var md5 = MD5.Create())
+            {
+                checksum = BitConverter.ToString(md5.ComputeHash(File.ReadAllBytes(zipPath))).Replace("-", "").ToLowerInvariant();
+            }
+
+            Assert.True(Download(module, zipPath, downloadPath, checksum));
+            // The accepted package lands at the target path byte for byte.
+            Assert.Equal(File.ReadAllBytes(zipPath), File.ReadAllBytes(downloadPath));
+        }
+
+        private static UpdaterServiceModule CreateUpdaterModule()
+        {
             var module = new UpdaterServiceModule();
             var context = new ServiceModuleInstance(null, "default");
             // The module is not started by a host here, so a logger and module context are put
             // into its private fields by hand before the call.
             typeof(ServiceModuleInstance).GetField("_serviceModuleLog", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(context, new RetailLogger(log4net.LogManager.GetLogger("Updater")));
             typeof(UpdaterServiceModule).GetField("_serviceModuleContext", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(module, context);
-
-            // The local zip is passed as a file URI, together with a checksum that does not match
-            // the zip's MD5.
-            bool accepted = (bool)download.Invoke(module, new object[] { new Uri(zipPath).AbsoluteUri, downloadPath, "00000000000000000000000000000000" });
-
-            Assert.False(accepted);
-            // A refused download leaves no file at the target path.
-            Assert.False(File.Exists(downloadPath));
-            // nor one that comes without a checksum
-            Assert.False((bool)download.Invoke(module, new object[] { new Uri(zipPath).AbsoluteUri, downloadPath, "" }));
-            Assert.False(File.Exists(downloadPath));
+            return module;
+        }
+
+        /// <summary>
+        /// DownloadUpgradePackage is private and instance-level, so it is reached through
+        /// reflection. The local zip is passed as a file URI.
+        /// </summary>
+        private static bool Download(UpdaterServiceModule module, string zipPath, string downloadPath, string checksum)
+        {
+            MethodInfo download = typeof(UpdaterServiceModule).GetMethod("DownloadUpgradePackage", BindingFlags.Instance | BindingFlags.NonPublic);
+            return (bool)download.Invoke(module, new object[] { new Uri(zipPath).AbsoluteUri, downloadPath, checksum });
         }
     }
 }
